An asset detail row accepts a period that ends before it starts. Ast_Itm_D_Date_From and Ast_Itm_D_Date_To are stored as given, and the row has no way to say that the two contradict each other, so a reversed period can travel on unnoticed. A row whose to date lies before its from date should fail standard data-annotations object validation, with a message that names both date properties. Equal dates are fine, and a row with a missing or unreadable date should not be reported. Assigning either date must keep working exactly as it does today.

The two date properties are plain strings, and the comment above them admits that nothing parses them or checks their order. The Ast_Itm_D_Date_To setter does one thing: it hands the value to SetProperty with the property name. So a row can hold a from date of 2024/05/10 and a to date of 2024/05/01, and the class offers no sign that anything is wrong. Each string is acceptable alone; the fault only exists in the pair, and no code looks at the pair.

The first question is where the check belongs. Putting it in the setters is tempting, but it breaks legitimate use. The dates arrive one at a time, so moving a period from May to January with the to date assigned first passes through a moment where the new to date lies before the old from date. A setter that throws or refuses the value would make the outcome depend on assignment order, and could also stop a row with bad stored dates from loading at all. The setters therefore stay as they are.

The check has to run on the finished row instead. The file already imports System.ComponentModel.DataAnnotations, and that namespace has a contract for exactly this: IValidatableObject, meant for rules that span several properties. Implementing it lets Validator.TryValidateObject pick up the rule, and other code can call Validate directly. It needs no new library, only the System and System.Collections.Generic imports. The interface requires .NET Framework 4 or later, which the project probably targets but which is worth confirming.

I considered a bindable flag that says whether the period is valid. It would notify views immediately, but it adds a property to a class whose property names look like column names, and if rows are filled or saved by reflection, an extra property could be taken for a column. That is only an inference, but a method avoids the risk entirely. The price is that a bound view shows nothing by itself; something has to ask for validation.

Because the values are strings, comparing them directly would be wrong for any format that does not start with the year: as text, 02/01/2025 sorts before 31/12/2024. So IsPeriodReversed reads both with DateTime.TryParse and compares the resulting DateTime values. TryParse without a format uses the current culture. I do not know of a fixed format these strings follow, so I prefer that to inventing one and calling everything else invalid.

That choice has a limit. If the strings are written day first while the current culture reads month first, an ambiguous pair can be misread: 05/03/2024 to 01/04/2024 would look like May to January and be reported although it is a correct March to April period. How the dates are written by the screens and the database still has to be checked. If it turns out to be one fixed format, the two TryParse calls are the only place that needs tightening.

Missing and unreadable dates are deliberately silent. TryParse returns false for null, for an empty string and for text it cannot read, and the helper then answers false. An open-ended period with no to date is quite plausible for an asset row, and whether a date is mandatory is a separate rule. Equal dates also pass, since the comparison is strictly dateTo < dateFrom and a one-day period is reasonable.

With 2024/05/10 and 2024/05/01, under a culture that reads year-first Gregorian dates, the present class keeps both strings and offers no complaint of its own. With the new method both strings are still kept, but Validate yields one ValidationResult, whose member names are Ast_Itm_D_Date_From and Ast_Itm_D_Date_To so that a form can mark both fields. With 2024/05/10 and an empty to date, the second TryParse fails and Validate yields nothing. The visible consequence is that any code that already runs object validation on these rows will now see reversed periods fail, which is the point.

A test should set a known culture and pin down four cases: a reversed pair gives exactly one result with both member names, an ordered pair gives none, an equal pair gives none, and a null, empty or unreadable date on either side gives none. One more should assign a reversed pair and read both strings back unchanged, so the rule never creeps into the setters. The comment over the dates claims that nothing parses or orders them, which stops being true, so it has to be reworded along with the code.

@@ -4,10 +4,12 @@
  * Ast_Itm_Id has the same name and type as the id in AstItems. Unlike AstItems, no getter here
  * goes through ToolsShare.Nvl.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
 namespace RENVAREX.Entities.AST{
-    public class AstItemsD:BaseNotifyPropertyChanged
+    public class AstItemsD:BaseNotifyPropertyChanged, IValidatableObject
     {
         		/// <summary>
         		/// Quantity, both prices and both ids are non-nullable, so a new row reads 0 for
@@ -15,8 +17,8 @@
         		/// </summary>
         		private decimal _AstItmId;		private double _AstItmTotalPrice;		private double _AstItmScrapPrice;		private double _AstItmQuantity;		private string _AstItmDNotes;		private decimal _AstItmDId;		private string _AstItmDDateFrom;		private string _AstItmDDateTo;		private string _AstItmDBarCode;
 		/// <summary>
-		/// Dates are kept as strings; nothing here parses them or checks that the from date comes
-		/// before the to date.
+		/// Dates are kept as strings and stored as assigned, in any order; the setters neither parse
+		/// nor compare them. Validate reports a to date that lies before the from date.
 		/// </summary>
 		public string Ast_Itm_D_Date_From {
             get { return _AstItmDDateFrom; }
@@ -28,6 +30,19 @@
             get { return _AstItmDDateTo; }
             set {
                 SetProperty<string>(ref _AstItmDDateTo, value , "Ast_Itm_D_Date_To");
+            }
+        }
+		/// <summary>
+		/// Checks the row as a whole, once both dates are in place. The check is not made in the
+		/// setters because the dates are assigned one at a time, and a period being moved can be
+		/// reversed for a moment.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (IsPeriodReversed())
+            {
+                yield return new ValidationResult(
+                    "The to date must not be before the from date.",
+                    new[] { "Ast_Itm_D_Date_From", "Ast_Itm_D_Date_To" });
             }
         }
 		public string Ast_Itm_D_Bar_Code {
@@ -75,5 +90,23 @@
                 SetProperty<decimal>(ref _AstItmId, value , "Ast_Itm_Id");
             }
         }
+		/// <summary>
+		/// True only when both dates can be read in the current culture and the to date is the
+		/// earlier one. Equal dates are a valid period, and a missing or unreadable date leaves
+		/// nothing to compare.
+		/// </summary>
+		private bool IsPeriodReversed() {
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!DateTime.TryParse(_AstItmDDateFrom, out dateFrom))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(_AstItmDDateTo, out dateTo))
+            {
+                return false;
+            }
+            return dateTo < dateFrom;
+        }
     }
 }
